The pwn tutorial step should give one pwn, one drop and one completion per run, but it does not hold to that. A trigger that arrives while a run is still in progress starts everything over, and if the drop has already been given the player receives a second one. A drop whose award call fails is attempted again every frame and holds up completion. A step that is enabled again after finishing completes at once, without waiting for its trigger. Further triggers during a run should be ignored, the drop should be attempted once, and a finished step should wait for a fresh trigger.

The step is driven by two deadlines. OnTrigger sets pwnCompletedAt to the current time plus the pwn's length and stepCompletedAt to two seconds after that, with -1 meaning unset. Update then grants the drop when the first deadline passes and completes the step when the second one passes. That is a sound design as long as each deadline is set once and cleared once, and the present code guarantees neither.

The first gap is in OnTrigger. It hides the instructions, computes both deadlines and plays the pwn without asking whether a run is already under way. Whether a second trigger can reach it depends on the trigger and the base class, which still has to be checked, but this method is where the drop is scheduled, so it is the right place to enforce the rule. It should not rest on the player leaving a key or a volume alone for several seconds.

Take a 3-second pwn triggered at time 10. The deadlines become 13 and 15. Just after 13 the drop is granted and pwnCompletedAt returns to -1. If a second trigger comes at 14, the present lines set the deadlines to 17 and 19, play the pwn again and grant another drop after 17. With the guard, stepCompletedAt is still 15 at that moment, OnTrigger returns straight away, and the step completes after 15 with a single drop.

A second trigger at 12 behaves differently but is still wrong. The deadlines move from 13 and 15 to 15 and 17, so there is only one drop, but the play action goes to the local player twice and the tutorial drags on. A player who keeps triggering could postpone the end indefinitely. Under the new lines the deadlines remain 13 and 15. The editor session has the same flaw with its one-second stand-in: a trigger at 10 and another at 12 yield a second drop after 13.

The guard has to look at stepCompletedAt, not pwnCompletedAt. The latter is unset as soon as the drop is granted, so testing it would leave open exactly the two-second window in which a repeat costs an extra drop. stepCompletedAt covers the whole stretch from trigger to completion. I put that test behind a small private property, IsRunning, because the reason for choosing that deadline is worth stating once. A separate boolean would work too, but it would be a third piece of state to keep in step with two that already carry the answer.

That choice makes the second gap impossible to leave alone. Update never resets stepCompletedAt; its comment relies on StepCompleted disabling the step so that Update stops. If the step is enabled again, the old value is still there. With the deadline at 15 and the step enabled again at 40, the first Update sees 40 > 15 and completes the step before any trigger. With the new guard a stale value would also cause real triggers to be ignored. So the deadline goes back to -1 on completion, and the step enabled at 40 simply waits.

I clear it before calling StepCompleted, not after. If completing this step leads to it being started again within the same call, a reset that came afterwards would wipe out the new run's deadline. The cost is that a completion call that throws is no longer repeated on the next frame. I accept that, since calling it again every frame after a partial completion is no real recovery, and one completion per run is the point.

The same ordering matters in GiveReward. At present it builds the award, hands it to OnEventAwardRecieved and only then unsets pwnCompletedAt. If that call throws, the deadline stays set, the next Update grants again, and because the exception leaves Update early, the completion check after it is never reached. The player may be stuck in the step while awards are attempted every frame. Unsetting the deadline first means one attempt, after which the step still completes on time. The tradeoff is that a failed drop is lost, which I prefer to an unknown number of them.

In OnTrigger I also want the run marked as started before the pwn is played, so that a trigger raised from inside that call already meets the guard. The present order does set the deadlines first, and I keep it. The method does look up the active pwn twice, though, once for the duration and once for the action, with an editor branch before each. Looking it up once ensures the deadline and the action describe the same pwn. I split the remainder into StartRun, which sets both deadlines, and PlayOnLocalPlayer, which sends the action, so both kinds of session start a run the same way.

What a normal single trigger does is unchanged. The instructions are hidden first, the editor session still uses one second, the real session still uses the definition's duration, CanAbortPwn is still set to false before the action is processed, and the target list is the same. An ignored trigger skips the hiding of instructions too, which is harmless because the trigger that started the run has already done it.

One case I deliberately leave as it is: a step switched off in the middle of a run keeps its deadlines, and when it is switched on later, the next Update settles them. That pays out a drop the player had already earned by starting the pwn, so discarding it would be a different decision. The header comment gains a description of what a run is, and the comment in Update that says the deadline is never reset has to change, since it becomes false.

Tests should pin down the timing with a 3-second pwn triggered at 10: a repeat at 12 and a repeat at 14 must each leave one play action, one drop and completion just after 15. Another should make the award call throw and check that it is attempted once and the step still completes. A last one should enable a finished step again, confirm that nothing happens until a trigger arrives, and then confirm that the new trigger gives a full run with its own drop.

@@ -2,7 +2,9 @@
  * Key-instruction step whose trigger starts a pwn. It hides the instructions and plays the active
  * loadout pwn on the local player. When the pwn's duration ends it grants the tutorial drop, and
  * two seconds after that it completes. In an editor session a one-second on-screen label stands in
- * for the pwn. Both deadlines use -1 for unset, and Update polls them.
+ * for the pwn. Both deadlines use -1 for unset, and Update polls them. From the trigger until the
+ * step completes is one run: it plays one pwn and grants one drop, and further triggers are ignored.
+ * Both deadlines are unset again once it completes, so a re-enabled step waits for a new trigger.
  */
 using strange.extensions.mediation.impl;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	private float stepCompletedAt;
 	private float pwnCompletedAt;
 
+	/// <summary>
+	/// True from the trigger that starts the pwn until the step completes. This includes the two
+	/// seconds after the drop, when pwnCompletedAt is already unset.
+	/// </summary>
+	private bool IsRunning
+	{
+		get { return stepCompletedAt > -1; }
+	}
+
 	public GameplayTutorialPwnStep()
 	{
 		stepCompletedAt = -1;
@@ -26,34 +37,50 @@
 
 	protected override void OnTrigger(GameplayTutorialTrigger trigger)
 	{
+		// The trigger can arrive again while the pwn plays or before the step completes. Starting
+		// over would replay the pwn, and after the drop it would also grant a second one.
+		if (IsRunning)
+			return;
+
 		GameplayTutorialManager.Instance.UI.SetKeyInstructionVisibility(
 			this.InstructionType, false);
 
 		GameplayTutorialManager.Instance.UI.HideTextInstruction();
 
-		// Determine when the pwn completes.
 		isEditorSession = GameSession.Instance is EditorGameSession;
 		if (isEditorSession)
 		{
-			pwnCompletedAt = Time.time + 1f;
+			StartRun(1f);
+			return;
 		}
-		else
-		{
-			PwnDefinition pwnDef = GlobalGameData.Data.PwnsByID[ProfileManager.Profile.PWNs.Loadout.ActivePwn];
-			pwnCompletedAt = Time.time + pwnDef.Duration;
-		}
+
+		PwnDefinition pwn = GlobalGameData.Data.PwnsByID[ProfileManager.Profile.PWNs.Loadout.ActivePwn];
+
+		// Start the run first, so that a trigger raised while the pwn is being played finds it
+		// already running.
+		StartRun(pwn.Duration);
+		PlayOnLocalPlayer(pwn);
+	}
+
+	/// <summary>
+	/// Sets both deadlines from the length of the pwn, in seconds.
+	/// </summary>
+	private void StartRun(float pwnDuration)
+	{
+		pwnCompletedAt = Time.time + pwnDuration;
 
 		// For example, a trigger at time 10 with a 3-second pwn gives the reward after 13 and
 		// completes the step after 15.
 		stepCompletedAt = pwnCompletedAt + 2f;
+	}
 
-		if (isEditorSession)
-			return;
-
-		// The player cannot abort the pwn once it has started.
+	/// <summary>
+	/// Plays the pwn on the local player, who cannot abort it once it has started.
+	/// </summary>
+	private void PlayOnLocalPlayer(PwnDefinition pwn)
+	{
 		LocalPlayer.Instance.ThirdPersonViewer.CanAbortPwn = false;
 
-		PwnDefinition pwn = GlobalGameData.Data.PwnsByID[ProfileManager.Profile.PWNs.Loadout.ActivePwn];
 		var targets = new List<int>() { 9999 };
 		var playPwnAction = new PlayPwn(pwn.Id, pwn.Duration, targets);
 		var action = new UpdateLocalPlayerActions();
@@ -62,20 +89,20 @@
 	}
 
 	/// <summary>
-	/// Grants one tutorial drop through the award UI, then resets pwnCompletedAt so Update grants
-	/// it only once.
+	/// Grants one tutorial drop through the award UI. It resets pwnCompletedAt first, so Update
+	/// grants the drop only once even if the award call fails.
 	/// </summary>
 	private void GiveReward()
 	{
+		// Clear the pwn reward.
+		pwnCompletedAt = -1f;
+
 		// Give the user a drop.
 		AwardData awardData = new AwardData(
 			GameplayAwardCodes.Tutorial, 0, 0, 0);
 		awardData.LootPackage.AddItem(GameplayTutorialManager.Instance.PwnDropItemId, 1);
 
 		SessionUIRoot.Instance.OnEventAwardRecieved(awardData);
-
-		// Clear the pwn reward.
-		pwnCompletedAt = -1f;
 	}
 
 	private void OnGUI()
@@ -114,8 +141,9 @@
 		if (stepCompletedAt > -1 &&
 			Time.time > stepCompletedAt)
 		{
-			// stepCompletedAt is never reset, but StepCompleted disables the step, which stops
-			// Update.
+			// The run is over. Unset the deadline before StepCompleted disables the step, so that
+			// the step waits for a new trigger if it is enabled again.
+			stepCompletedAt = -1f;
 			StepCompleted();
 		}
 	}
